The host can drive a session from a script, but it cannot check anything. A script only prints a transcript, and someone has to read it. Main always returns 0, even when a command threw, a command name was mistyped, or the scene ended up in the wrong state. That makes scripted sessions useless as regression checks. Scripts need to be able to state what should be on screen:
- an object is shown and carries some text,
- an object is hidden or missing,
- a panel has a given number of visible rows.

Any failed check, thrown command or unknown command should be reported and should make the session exit non-zero.

Right now the host reads lines, echoes each one and hands it to Run. Run covers call, set, step, months, show and quit. It catches any exception and prints it as "Exception: …". An unknown first word prints "unknown command: …". Main ends with a plain return 0 no matter what happened. So the only way to learn whether a scripted session behaved is to read the show output by eye. A script that misspells a command, or one whose call throws inside the game, still finishes with a success code. Whatever runs these scripts cannot tell a good run from a broken one.

What is missing is a way to state expectations in the same command language and to have the outcome reflected in the exit code. I want three checks. "expect PATH TEXT" passes when the object is there, shown, and, when TEXT is given, some text on it or under it contains TEXT. "absent PATH" passes when the object does not exist or is hidden. "count PATH N" passes when the object has exactly N active children. The last one fits the log's Content object, which holds two hidden templates followed by the rows. Counting active children counts rows without caring about the templates.

Each failure goes through one small Fail helper. It bumps a static failures counter and prints a line starting with "FAIL " plus the command and the reason. A check that passes prints nothing beyond the echoed command, so transcripts stay as readable as today. At the end, Main prints "failures: N" only when there were failures. It returns 1 in that case and 0 otherwise.

Exceptions and unknown commands should count too. The catch block keeps printing exactly the same "Exception: …" text but also increments failures. The default branch keeps its "unknown command: …" message and increments failures as well. Without this, a typo like "expcet" would silently skip a check and the run would look green. This is the one visible change to existing commands: their messages stay the same, but a session containing them now exits with 1. That change is the point of the request.

The path lookup needs thought. Resolve walks names from the root and takes the first child whose name equals the part or the part plus "(Clone)". Otherwise it falls back to t.Find(part), and "#N" goes through GetChild. When a middle step finds nothing, t becomes whatever Find returns, probably null. The next iteration then throws a null reference. When the last step misses, Resolve returns that value and the caller fails later. That is fine for call and set, where a missing object really is an error. For absent, a missing object is the expected case and must not turn into an exception that counts as a failure.

I could change Resolve itself to return null early. But then an out-of-range "#N" in call or show would turn from GetChild's own exception into a later null reference. That makes the existing error reports worse. So I leave Resolve exactly as it is and add a separate Lookup that follows the same rules. It matches by name or name plus "(Clone)", falls back to Find, and treats "#N" as the N-th child. The differences are that it returns null as soon as a step finds nothing, and it counts children itself instead of calling GetChild, so an index past the end is simply "not there". Lookup also reports, through an out parameter, whether the root and every object on the way are activeSelf. That is the same notion of visibility Show uses when it stops at an inactive object, so "shown" for the checks means "would appear in show output".

Texts are gathered the same way Show prints them. For each active object, take the non-empty text of every Text whose gameObject is that object, plus every InputField's text on it. Then recurse into the children, stopping at inactive ones. I deliberately do not use the plain list from GetComponentsInChildren<Text>() on the target. Show always filters that list down to the object itself, and I would rather not depend on whether it includes inactive descendants. If it did, the hidden pupilItem and Text templates in the log would probably leak their texts into a check on Content. The recursion needs a List<string>, so System.Collections.Generic joins the usings.

For the match itself I use Contains rather than equality. Game labels often mix fixed wording with numbers, and a check should be able to pin the part that matters. An empty TEXT means only "exists and is shown". I test it through text.Length so nothing hinges on an empty literal. On a miss the failure line lists every text that was found, joined by " | ", or "none". That way the reader sees what was there without running show separately.

The arguments come from Run's split on spaces with empty entries removed. So a TEXT with runs of spaces is rejoined with single spaces, the same as the set command already does for its value. A check needing a double space cannot be written, and I accept that since set has the same limit. A missing PATH makes parts[1] throw, which the catch turns into a counted failure. The same goes for a non-numeric N in count, or a non-numeric "#N" in a path.

count uses Lookup to find the object and fails with "no such object" if it is missing. It does not require the object itself to be shown, because the question is about its children's activeSelf flags. Each direct child is counted when activeSelf is true. A hidden panel with three active rows still reports 3. That is intended: absent or expect is the check for the panel's own visibility.

Take two sample lines at the very start of a script, right after Main hides the templates. "expect BasePanel/InfoScroll/Viewport/Content/pupilItem" today prints "unknown command: expect", and the session still returns 0. With the new lines, Lookup finds pupilItem, sees activeSelf false, and prints "FAIL expect BasePanel/InfoScroll/Viewport/Content/pupilItem: object is hidden". The failure count becomes 1, and the run ends with "failures: 1" and exit code 1. "absent World" today is likewise an unknown command. With the new lines it passes silently, since Main sets World inactive before adding the components. It would only fail if something had opened the world panel by then.

Similarly, "count BasePanel/InfoScroll/Viewport/Content 0" before any step probably passes, because the two templates are the only children and both are inactive. After a few months of steps it would report something like "FAIL count …: 4 active children, expected 0" if four rows had been added. The 4 there is just an illustration of the message shape.

The header comment says the program takes typed commands. I extend it to say some commands check the scene and that failures set the exit code, so the comment stays true. Nothing about game behaviour moves into the host. The checks only read the active flags and texts that Show already prints.

A test script should pin down several cases. expect on a shown object with and without TEXT, and with a TEXT that is absent so the found texts are listed. expect and absent on an object hidden by an inactive ancestor rather than by itself. absent on a name that does not exist and on an out-of-range "#N". count on Content before and after rows appear. A session with only passing checks must exit 0. One with a thrown call or an unknown command must exit 1 while printing the same messages as before.

@@ -1,7 +1,9 @@
 // The short program that plays the engine's part: it makes the scene root, adds `main` and the ad
-// component to it, runs the player loop and takes typed commands (see README). Nothing here decides
-// game behaviour.
+// component to it, runs the player loop and takes typed commands (see README). Some commands check
+// what the scene shows; a session with a failed check, a thrown command or an unknown command ends
+// with exit code 1. Nothing here decides game behaviour.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,8 @@
 public static class Program
 {
     static GameObject root;
+    // Failed checks, commands that threw and unknown commands; any of them makes Main return 1.
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -35,7 +39,8 @@
             Console.WriteLine("> " + line);
             if (!Run(line)) break;
         }
-        return 0;
+        if (failures > 0) Console.WriteLine("failures: " + failures);
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command; false ends the session.</summary>
@@ -61,16 +66,27 @@
                 case "show":
                     Show(parts.Length > 1 ? Resolve(parts[1]) : root.transform, 0);
                     break;
+                case "expect":
+                    Expect(parts[1], string.Join(" ", parts.Skip(2)));
+                    break;
+                case "absent":
+                    Absent(parts[1]);
+                    break;
+                case "count":
+                    Count(parts[1], int.Parse(parts[2]));
+                    break;
                 case "quit":
                     Engine.Broadcast("OnApplicationQuit");
                     return false;
                 default:
+                    failures++;
                     Console.WriteLine("unknown command: " + parts[0]);
                     break;
             }
         }
         catch (Exception e)
         {
+            failures++;
             Console.WriteLine("Exception: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
         }
         return true;
@@ -100,6 +116,28 @@
                 if (child.name == part || child.name == part + "(Clone)") { found = child; break; }
             }
             t = found ?? t.Find(part);
+        }
+        return t;
+    }
+
+    /// <summary>Follows PATH by Resolve's rules but gives null where a step finds nothing (a "#N" past the
+    /// last child included); shown is false when the object or any object on the way to it is inactive.</summary>
+    static Transform Lookup(string path, out bool shown)
+    {
+        Transform t = root.transform;
+        shown = root.activeSelf;
+        foreach (var part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            Transform found = null;
+            int index = -1, i = 0;
+            if (part.StartsWith("#")) index = int.Parse(part.Substring(1));
+            foreach (Transform child in t)
+            {
+                if (index >= 0 ? i++ == index : (child.name == part || child.name == part + "(Clone)")) { found = child; break; }
+            }
+            t = found ?? (index >= 0 ? null : t.Find(part));
+            if (t == null) return null;
+            shown &= t.gameObject.activeSelf;
         }
         return t;
     }
@@ -155,4 +193,50 @@
         Console.WriteLine(line);
         foreach (Transform child in t) Show(child, depth + 1);
     }
+
+    /// <summary>Gathers what Show would print for the active objects under t: every Text's text and typed input.</summary>
+    static void CollectTexts(Transform t, List<string> texts)
+    {
+        if (!t.gameObject.activeSelf) return;
+        foreach (var text in t.gameObject.GetComponentsInChildren<Text>().Where(c => c.gameObject == t.gameObject))
+            if (!string.IsNullOrEmpty(text.text)) texts.Add(text.text);
+        foreach (var field in t.gameObject.GetComponentsInChildren<InputField>().Where(c => c.gameObject == t.gameObject))
+            texts.Add(field.text);
+        foreach (Transform child in t) CollectTexts(child, texts);
+    }
+
+    /// <summary>Checks that the object at PATH is shown and, when TEXT is given, that a text on it or under it contains TEXT.</summary>
+    static void Expect(string path, string text)
+    {
+        var t = Lookup(path, out bool shown);
+        if (t == null) { Fail("expect " + path + ": no such object"); return; }
+        if (!shown) { Fail("expect " + path + ": object is hidden"); return; }
+        var texts = new List<string>();
+        CollectTexts(t, texts);
+        if (text.Length > 0 && !texts.Any(s => s.Contains(text)))
+            Fail("expect " + path + ": no text contains \"" + text + "\"; shown: " + (texts.Count == 0 ? "none" : string.Join(" | ", texts)));
+    }
+
+    /// <summary>Checks that the object at PATH does not exist or is hidden (itself or by an inactive parent).</summary>
+    static void Absent(string path)
+    {
+        var t = Lookup(path, out bool shown);
+        if (t != null && shown) Fail("absent " + path + ": object is shown");
+    }
+
+    /// <summary>Checks that the object at PATH has exactly N active children, such as the log's rows.</summary>
+    static void Count(string path, int expected)
+    {
+        var t = Lookup(path, out _);
+        if (t == null) { Fail("count " + path + ": no such object"); return; }
+        int active = 0;
+        foreach (Transform child in t) if (child.gameObject.activeSelf) active++;
+        if (active != expected) Fail("count " + path + ": " + active + " active children, expected " + expected);
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAIL " + message);
+    }
 }
